The blinking-triangles module trusts every entry in its configured sets completely. A set that repeats an index (such as "1,1,3"), names a triangle outside 0 to 7, contains a stray space or trailing comma, or is empty can crash the module at start or once blinking begins. The example picker does not help: random setup can land on such an entry, and a fixed example index only falls back when it is past the end of the list. Malformed entries should be tolerated where the intent is clear and skipped otherwise, so one bad entry no longer takes the module down.

Today both setup paths do the same thing. They pick an entry from blinkingTrianglesSets, split it on commas, hand the pieces to MyTools.ConvertStringArrayToInt, and then build the answer, shuffle and start blinking. Nothing checks what comes out of that conversion. The only guard in the file is in NonRandomSetup, which resets exampleIndex to 0 when it is greater than or equal to the number of sets. The field's own doc comment admits the fragility: it says indexes must be distinct because the inverse rule sizes its array as 8 minus their count. The game depends on a rule that is only written in a comment.

The failures follow directly from the lines. Take "1,1,3" with a black-rule cover. correctTrianglesIndexes gets length 8 − 3 = 5. The loop over 0..7 then finds six values missing from the blink array (0, 2, 4, 5, 6, 7) and writes the sixth one past the end, so Start throws. "1,3,8" fails in the same way under the black rule: the array has length 5 but the complement of {1,3} within 0..7 has six members. Under the white rule it gets through setup, but the first time BlinkNext reaches the 8 it calls triangles[8].Blink() on an eight-element array. An entry like "1, 3" or "1,3," depends on whatever ConvertStringArrayToInt does with " 3" or "". That is probably a plain parse, which would throw on the empty piece. RandomSetup picks from the whole array, so one bad entry among good ones still fails some fraction of starts.

I want to keep the data format exactly as it is: a comma-separated string per entry. Prefabs and tests already fill the array that way, and the sets in the test support ("0,1,2,4,6", "2,3,0,5,6,4" and so on) must keep behaving identically. So this is a rewrite of how entries are read and chosen, not of what they mean.

The reading moves into the class as a parser that returns a success flag and the distinct indexes in first-seen order. It splits on commas and trims each piece. Empty pieces are ignored, which covers trailing commas and doubled commas. Each remaining piece must pass int.TryParse and fall in 0 to TriangleCount − 1. A repeated index is kept once instead of failing the set, because the intent of "1,1,3" is obvious. An unparsable piece, an out-of-range number, or an entry with no index at all (including null or "") makes the entry unusable. Guessing what "1,x,3" or "1,9" meant would hide a real mistake in the data, so I reject those.

I could call the existing MyTools.ConvertStringArrayToInt and then check its output. But I do not know how it handles whitespace or bad text, and it likely throws, which is exactly what I am trying to avoid. Parsing locally with int.TryParse keeps the whole decision in one readable place and needs nothing beyond the standard library. MyTools itself stays untouched, since other modules probably still call it.

The choice of entry changes next. A helper walks all entries and returns the indexes of the usable ones, logging a warning that names each skipped entry and quotes its text, so whoever edits the prefab can find it. RandomSetup draws Random.Range(0, usable.Count) and maps the result through that list. When every entry is usable the list is 0..n−1, so the draw consumes the random generator the same way and yields the same index as before. NonRandomSetup keeps the requested example if it is usable and otherwise falls back to the first usable entry, writing that index back to myModule.exampleIndex as it did before. For a fully valid list an out-of-range request still becomes 0, as today. A negative index, which used to throw, now falls back too.

Once both paths have an index, what remains is identical: parse the entry, run EstablishCorrectAnswerStepOne, shuffle, and Invoke BlinkNext after blinkIntervalMin. I pull that into one shared method so the two paths cannot drift apart again. The comment about starting the blink chain moves along with it.

The awkward edge is a list with no usable entry at all. Leaving correctTriangles null would only move the crash to LedTimerEnded, where AreAllAndOnlyRequiredTrianglesPressed calls Contains on it. So in that case I log an error, use an empty blink array, and still run step one, which goes on into step two. Under the white rule the answer is then "press nothing". Under the black rule the complement is all eight triangles, minus whatever the battery and serial rules remove. I deliberately do not schedule BlinkNext here, because it indexes blinkingTrianglesIndexes[currentBlinkIndex] unconditionally and would throw on an empty array. The module stays resolvable and quiet instead of dead. The debug panel still shows the computed answer, because step two builds that text as before.

The hard-coded 8 shows up in the complement's array size, the complement loop, and the pressed-state check. Range-checking the parsed indexes needs the same number. I introduce a private TriangleCount constant and use it in all four places, so the range the parser accepts and the range the answer covers cannot disagree. Because the parser now guarantees distinct, in-range indexes, TriangleCount − Length is exactly the complement's size. The comment at that spot says so, replacing the old comment on the field that set out the precondition. The field's doc comment now describes what is tolerated and what makes an entry unusable. The comment on the check loop is reworded to refer to the constant, and it keeps the note that the triangles array needs at least that many elements.

Now the two examples from earlier. "1,1,3" under the black rule currently throws IndexOutOfRangeException in step one. With the parser it becomes [1,3], the array size is 6, and the complement fills it with 0,2,4,5,6,7. Battery type 3 would then remove 0 and 4, leaving 2,5,6,7. "1,3,8" is now rejected outright. If it is the only entry, the module logs the error and, under the black rule, expects every triangle the rules leave. If "0,1,2,4,6" sits next to it, random setup only ever picks the good entry. A loose entry like " 2 , 4 ," becomes [2,4] and behaves exactly like "2,4".

Blinking and shuffling are unaffected for valid data. ShuffleBlinkOrder still permutes blinkingTrianglesIndexes in place. The white rule still shares that array as correctTrianglesIndexes, which only matters for membership and is copied into correctTriangles before any shuffle. Parsing the chosen entry twice, once while scanning for usable sets and once in the shared setup, costs a handful of string splits at Start, and that seems fine.

Tests should pin down several things. The existing four sets give the same exampleIndex and answers as before. A duplicated index under a black-rule cover produces the de-duplicated complement instead of throwing. An out-of-range or non-numeric entry is never chosen randomly. A fixed example index pointing at a bad entry is rewritten to the first usable one. Whitespace and trailing commas parse cleanly. And with no usable entry at all, Start does not throw, LedTimerEnded still resolves, and no BlinkNext is pending.

@@ -15,10 +15,14 @@
 	public Type3Triangle[] triangles;
 	public Type3LedTimer ledTimer;
 	/// <summary>
-	/// Each entry lists triangle indexes 0 to 7 separated by commas, such as "1,3,5". Indexes must
-	/// be distinct, because the inverse rule sizes its array as 8 minus their count.
+	/// Each entry lists triangle indexes 0 to 7 separated by commas, such as "1,3,5". Spaces around
+	/// an index and empty pieces are ignored, and a repeated index counts once. An entry holding
+	/// anything that is not a whole number from 0 to 7, or no index at all, is unusable: it is never
+	/// picked at random, and an example index pointing at it falls back to the first usable entry.
 	/// </summary>
 	public string[] blinkingTrianglesSets;
+
+	private const int TriangleCount = 8;
 
 	public float blinkIntervalMin = 0.4f;
 	public float blinkIntervalMax = 1.5f;
@@ -65,10 +69,38 @@
 
 	void RandomSetup()
 	{
-		int rando = Random.Range(0, blinkingTrianglesSets.Length);
+		List<int> usableSets = FindUsableSetIndexes();
+		if (usableSets.Count == 0)
+		{
+			SetupWithoutUsableSet();
+			return;
+		}
+		int rando = usableSets[Random.Range(0, usableSets.Count)];
 		myModule.exampleIndex = rando; 
-		string blinkingTrianglesList = blinkingTrianglesSets[rando];
-		blinkingTrianglesIndexes = MyTools.ConvertStringArrayToInt(blinkingTrianglesList.Split(','));
+		SetupWithSet(rando);
+	}
+
+	void NonRandomSetup(int exampleIndex)
+	{
+		List<int> usableSets = FindUsableSetIndexes();
+		if (usableSets.Count == 0)
+		{
+			SetupWithoutUsableSet();
+			return;
+		}
+		if (!usableSets.Contains(exampleIndex))
+		{
+			exampleIndex = usableSets[0];
+			myModule.exampleIndex = exampleIndex;
+		}
+		SetupWithSet(exampleIndex);
+	}
+
+	void SetupWithSet(int setIndex)
+	{
+		int[] parsedSet;
+		ParseBlinkingTrianglesSet(blinkingTrianglesSets[setIndex], out parsedSet);
+		blinkingTrianglesIndexes = parsedSet;
 
 		EstablishCorrectAnswerStepOne();
 
@@ -78,20 +110,32 @@
 		Invoke("BlinkNext", blinkIntervalMin);
 	}
 
-	void NonRandomSetup(int exampleIndex)
-	{
-		if (exampleIndex >= blinkingTrianglesSets.Length)
-		{
-			exampleIndex = 0;
-			myModule.exampleIndex = 0;
-		}
-		string blinkingTrianglesList = blinkingTrianglesSets[exampleIndex];
-		blinkingTrianglesIndexes = MyTools.ConvertStringArrayToInt(blinkingTrianglesList.Split(','));
-
+	void SetupWithoutUsableSet()
+	{
+		// Nothing blinks, but an answer is still computed so the module can be resolved: nothing
+		// under the white rule, every triangle the removals leave under the black rule. BlinkNext
+		// is not scheduled, because it cannot index an empty set.
+		Debug.LogError(name + ": no usable entry in blinkingTrianglesSets, nothing will blink.");
+		blinkingTrianglesIndexes = new int[0];
 		EstablishCorrectAnswerStepOne();
-
-		ShuffleBlinkOrder();
-		Invoke("BlinkNext", blinkIntervalMin);
+	}
+
+	List<int> FindUsableSetIndexes()
+	{
+		List<int> usableSets = new List<int>();
+		int[] parsedSet;
+		for (int i = 0; i < blinkingTrianglesSets.Length; i++)
+		{
+			if (ParseBlinkingTrianglesSet(blinkingTrianglesSets[i], out parsedSet))
+			{
+				usableSets.Add(i);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": blinking triangles set " + i + " (\"" + blinkingTrianglesSets[i] + "\") is not usable and is skipped.");
+			}
+		}
+		return usableSets;
 	}
 
 	void EstablishCorrectAnswerStepOne()
@@ -104,11 +148,12 @@
 		}
 		else // purple, binary, opaque - black rule / inverse correct answer
 		{
-			// Takes the complement within 0 to 7. For example, blinking 1,3,5 gives 0,2,4,6,7.
-			correctTrianglesIndexes = new int[8 - blinkingTrianglesIndexes.Length];
+			// Takes the complement within 0 to TriangleCount - 1. For example, blinking 1,3,5 gives
+			// 0,2,4,6,7. Parsing keeps the indexes distinct and in range, so the size is exact.
+			correctTrianglesIndexes = new int[TriangleCount - blinkingTrianglesIndexes.Length];
 
 			int indexForNextElement = 0;
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < TriangleCount; i++)
 			{
 				if (!MyTools.IsThisValueInArray(i, blinkingTrianglesIndexes))
 				{
@@ -174,10 +219,10 @@
 
 	bool AreAllAndOnlyRequiredTrianglesPressed()
 	{
-		// Checks exactly the first eight triangles, so the triangles array needs at least eight.
-		// It fails on a pressed triangle that is not required or a required triangle that is not
-		// pressed.
-		for (int j = 0; j < 8; j++)
+		// Checks exactly the first TriangleCount triangles, so the triangles array needs at least
+		// that many. It fails on a pressed triangle that is not required or a required triangle that
+		// is not pressed.
+		for (int j = 0; j < TriangleCount; j++)
 		{
 			if (triangles[j].isPressed)
 			{
@@ -223,6 +268,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one entry of blinkingTrianglesSets into distinct triangle indexes, in the order they
+	/// first appear. Returns false when a piece is not a whole number from 0 to TriangleCount - 1,
+	/// or when the entry holds no index at all.
+	/// </summary>
+	bool ParseBlinkingTrianglesSet(string set, out int[] indexes)
+	{
+		indexes = new int[0];
+		if (string.IsNullOrEmpty(set)) return false;
+
+		List<int> parsed = new List<int>();
+		string[] pieces = set.Split(',');
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			string piece = pieces[i].Trim();
+			if (piece.Length == 0) continue;
+
+			int value;
+			if (!int.TryParse(piece, out value)) return false;
+			if (value < 0 || value >= TriangleCount) return false;
+			if (!parsed.Contains(value)) parsed.Add(value);
+		}
+		if (parsed.Count == 0) return false;
+
+		indexes = parsed.ToArray();
+		return true;
+	}
+
 	public void TrianglePressed()
 	{
 		// Only an armed module starts the timer. The timer ignores calls while it is already
